When a timed line-cell-face disguise runs out while its row is on screen, the row's time label freezes on the last countdown value instead of saying it has timed out. It only shows the timed-out text after something calls Refresh again, which may not happen while the bag page stays open. The player sees a near-zero countdown that never changes, even though pressing Use already sends them to the shop. The label should switch to the timed-out text as soon as the disguise expires. It should keep counting down normally if the disguise is renewed.

Today the row writes its time label in two places. Refresh picks the text once: for a timed disguise it shows Language.TimeOut when IsExpired is true, otherwise the remaining time formatted with ToStringWithUnit(true, false). An untimed disguise with a VipLevel above 0 shows Language.VIP, and any other untimed disguise shows Language.Forever. Update then rewrites the label every frame, but only while m_D is set, the disguise is timed and it is not yet expired.

The weak spot is the moment of expiry. On the last frame before IsExpired turns true, Update writes whatever ToStringWithUnit produces for the last sliver of time. On the next frame the condition !m_D.IsExpired fails, so Update writes nothing, and the label keeps that stale countdown. The comment in Update admits this: the TimeOut text appears only on the next Refresh. As far as I can tell the page calls Refresh when it allocates a row from the pool and fills it. A player who leaves the bag open across the expiry moment therefore sees a countdown stuck just above zero.

The label also disagrees with the row's behaviour. OnClickUse checks m_D.IsExpired live and opens the shop on the "togLineCellFace" tab once the disguise has run out. So the button already knows the disguise has expired while the label still suggests a little time is left. The fix is to make the label track expiry the same way OnClickUse does.

One option is to call Refresh from Update on the expiry frame. I don't want that. Refresh also reloads the icon sprite and the name, and it toggles the check mark and the row's own use button. Doing that work from a per-frame path just to change one label is heavier than needed, and it would mix the per-frame code with the one-time setup. The cleaner route is to move the label selection that Refresh does today into one private helper. Refresh then calls the helper where the inline block stood, and Update calls the same helper. Because both paths run the same branches, they cannot drift apart again.

Update still has to avoid rewriting TimeOut every frame forever after expiry. Assigning the same string to a Text each frame is cheap, but it is pointless. I will keep a private flag that records whether the label currently shows the TimeOut text. The helper sets the flag when it writes TimeOut and clears it on every other branch. Update then returns early when m_D is null or the disguise is not timed. It also returns early when the disguise is expired and the flag is already set. Otherwise it calls the helper. This gives exactly one extra write, on the first frame after expiry, and then quiet frames.

Renewal matters too. If the same Disguise object has its time extended while the row stays up, IsExpired becomes false again. The early return only fires while IsExpired is true, so Update reaches the helper again. The helper takes the countdown branch and clears the flag, and the label ticks as before. The current code also resumes ticking in that case, so no existing behaviour is lost.

Pooling is the other edge case. Rows come from GameObjectPool.Allocate, so one component may be reused for a different disguise, and the flag could be left over from the previous one. This is safe because Refresh always runs the helper, and every branch of the helper sets the flag to match what it just wrote. An untimed disguise clears the flag. For an untimed disguise Update bails out before looking at the flag, just as it skipped untimed disguises before.

Here is an example. Take a timed disguise with about one second left while the bag is open. Under the present lines, the label shows the one-second countdown text and then stays on it indefinitely after the disguise expires. Under the new lines, the first frame on which IsExpired is true finds the flag clear, so Update calls the helper. The label becomes Language.TimeOut and the flag is set, and later frames return early. A second example is a non-timed VIP disguise. Refresh shows Language.VIP through the helper as it does today, and Update returns at once because IsTimeliness is false.

Nothing the page relies on changes. The public fields, RES_NAME, the OnClick event, IsUsing, Refresh's signature and OnClickUse all stay as they are. The page still calls Refresh(D.Value), subscribes to OnClick and calls OnClickUse. The label texts for the VIP, Forever and not-expired timed cases are the same strings as before, chosen in the same order. The check mark and the hidden use button are untouched. The comment in Update becomes false once TimeOut shows without a Refresh, so I will replace it. The label-order comment moves into the helper's summary. The header comment should also mention that Update now switches to the timed-out text.

A test should check four things. First, for a timed disguise whose RemainingTime reaches zero while the row is alive, the label equals Language.TimeOut on the frame where IsExpired first becomes true, with no Refresh call. Second, later Update calls leave the label unchanged. Third, flipping IsExpired back to false brings the countdown text back. Fourth, Refresh on untimed VIP and non-VIP disguises still yields Language.VIP and Language.Forever.

I considered also un-checking the row or notifying the page when the in-use disguise expires. That touches IsUsing and the player's LineCellFace, which probably come from the server. It is a separate question from the stale label, so I leave it out.

@@ -1,8 +1,9 @@
 /*
  * One row for an owned line-cell-face disguise, showing its icon, name, a time label and a check
  * mark when it is the player's current LineCellFace. Turning the row's toggle on raises OnClick
- * for the owning page. Update keeps the remaining-time text ticking, and OnClickUse either
- * requests the use or sends the player to the shop when the disguise has expired.
+ * for the owning page. Update keeps the remaining-time text ticking and switches it to the
+ * timed-out text as soon as the disguise expires, and OnClickUse either requests the use or
+ * sends the player to the shop when the disguise has expired.
  */
 using Models;
 using System;
@@ -23,6 +24,9 @@
     public Button m_btnUse;
     public Disguise m_D;
     public event Action<UICellFaceItem> OnClick;
+
+    // True while m_labTime shows the TimeOut text for m_D.
+    private bool m_bTimeOutShown;
 
     /// <summary>
     /// A disguise counts as in use when the player's LineCellFace equals the define's Name.
@@ -49,32 +53,43 @@
         m_D = D;
         m_imgIcon.sprite = SpriteAtlasHelper.GetSprite(D.Define.SpriteAtlas, D.Define.Icon);
         m_labName.text = D.Define.DisplayName;
-        // Label order: a timed disguise shows TimeOut or its remaining time; otherwise VipLevel
-        // above 0 shows VIP; otherwise it shows Forever.
-        if(D.IsTimeliness)
-        {
-            if (D.IsExpired)
-            {
-                m_labTime.text = Language.TimeOut ;
-            }
-            else
-            {
-                m_labTime.text = TimeSpan.FromSeconds(D.RemainingTime).ToStringWithUnit(true, false);
-            }
-        }
-        else if(D.Define.VipLevel > 0)
-        {
-            m_labTime.text = Language.VIP;
-        }
-        else
-        {
-            m_labTime.text = Language.Forever;
-        }
+        RefreshTimeLabel();
         var player = Common.Singleton<PlayerManager>.Instance.MyPlayer;
         bool bCheck = IsUsing();
         Misc.SetActive(m_imgCheck.gameObject, bCheck);
         // The row's own use button is always hidden; the page's button calls OnClickUse instead.
         Misc.SetActive(m_btnUse.gameObject, false);
+    }
+
+    /// <summary>
+    /// Label order: a timed disguise shows TimeOut or its remaining time; otherwise VipLevel
+    /// above 0 shows VIP; otherwise it shows Forever. Shared by Refresh and Update.
+    /// </summary>
+    void RefreshTimeLabel()
+    {
+        if(m_D.IsTimeliness)
+        {
+            if (m_D.IsExpired)
+            {
+                m_labTime.text = Language.TimeOut ;
+                m_bTimeOutShown = true;
+            }
+            else
+            {
+                m_labTime.text = TimeSpan.FromSeconds(m_D.RemainingTime).ToStringWithUnit(true, false);
+                m_bTimeOutShown = false;
+            }
+        }
+        else if(m_D.Define.VipLevel > 0)
+        {
+            m_labTime.text = Language.VIP;
+            m_bTimeOutShown = false;
+        }
+        else
+        {
+            m_labTime.text = Language.Forever;
+            m_bTimeOutShown = false;
+        }
     }
 
     public void OnClickUse()
@@ -94,11 +109,12 @@
 
     void Update()
     {
-        // Refreshes the countdown each frame until expiry. The TimeOut text appears only on the
-        // next Refresh.
-        if (m_D != null && !m_D.IsExpired && m_D.IsTimeliness)
-        {
-            m_labTime.text = TimeSpan.FromSeconds(m_D.RemainingTime).ToStringWithUnit(true, false);
-        }
+        // Refreshes the countdown each frame and switches to TimeOut on the first frame after
+        // expiry; a renewed disguise goes back to counting down.
+        if (m_D == null || !m_D.IsTimeliness)
+            return;
+        if (m_D.IsExpired && m_bTimeOutShown)
+            return;
+        RefreshTimeLabel();
     }
 }
